In the NKUP totals row, the start column and width of each amount cell are written out twice, once where the row is laid out and once where it is read back. A header comment asks maintainers to keep the two lists identical. Nothing enforces that, and a slip would put a wrong amount into a total without any error. Each amount cell's position should be stated in one place that both sides use. The printed row, the uneven gap before the last cell and the values read back must stay exactly as they are.

Generate places thirteen right-aligned amounts, Data[2] to Data[14], each with a literal start column and a literal width of 13. Read then repeats the same thirteen start columns and the same width to pull the text back into v_AMN_01_Ogolem through v_AMN_RR_Ogolem. The two methods are linked only by these numbers being equal, and the header comment says so outright: the positions must stay identical because Read finds each cell by its offset alone. That is a rule kept by hand, across twenty-six lines, where the code could simply hold the numbers once.

The cost of a slip is that it is quiet. Suppose someone moves the last cell in Generate from 252 to 251 to even out the spacing and leaves Read alone. The amount then occupies columns 251 to 263, while Read still takes 252 to 264. A short right-aligned amount probably survives that, but one that fills the cell, such as "1234567890,12", loses its leading digit and comes back as "234567890,12". I see nothing in these two methods that would catch it.

So I want one ordered table of start columns, AmountColumns, and one AmountWidth, both private to the class and used by both methods. The order of the table is the order of the data: entry 0 belongs to Data[2] and v_AMN_01_Ogolem, entry 12 to Data[14] and v_AMN_RR_Ogolem. With that, moving a cell means changing one number, and the two sides follow together.

The tempting alternative is to compute the column as 95 plus 13 times the cell number, since the cells mostly step by 13. That is wrong for the last one: 95 + 13 * 12 is 251, while the row really uses 252. A formula would need a special case for that cell, and the gap would be easy to lose in it. A plain table states the irregularity as it is, and a short comment beside it says the gap is there so nobody tidies it away.

In Generate the thirteen calls differ only in column and data index, and both advance together, so a loop over the table expresses them well. The label and the field at column 81 have their own widths and no right alignment, so they stay as separate calls ahead of the loop. In Read a loop does not fit as naturally, because each target is a separately named member of parent.parent. Looping there would need a collection of those objects, and that would only add another ordering to keep right. I keep one assignment per target and swap only the literals for table entries.

Taking two inputs through: if Data[13] is "1250,00", the present code calls TextField with column 238 and width 13, so the cell covers 238 to 250, and Read fetches column 238 into v_AMN_12_Ogolem. In the loop that is i = 11, where AmountColumns[11] is 238 and i + 2 is 13, and Read uses AmountColumns[11] for the same member. If Data[14] is "300,00", i = 12 gives column 252 and Data[14], and Read takes AmountColumns[12], again 252, into v_AMN_RR_Ogolem. Both give what they give today.

The loop bound matters for odd records. It runs over the thirteen table entries, not over the length of the record, so a record with extra values still has them ignored, and one with too few still fails on the first missing index after the earlier cells are placed, as the straight calls do. The order of calls is unchanged: label, second field, then the amounts from left to right. In Read each assignment still resolves its target before reading the text, in the same sequence.

Numbering is the one thing a reader could trip over. The table counts from 0 while the targets count from _01, so entry 9 goes to v_AMN_10_Ogolem. The comment on Read currently explains the offsets by their match with Generate; it should instead state this numbering, with both ends spelled out. The header comment also has to change, since it asks for two lists that no longer exist. Pods_StanZakPrzed creates this form by passing itself to the constructor, and that stays untouched, as do the signatures of Generate and Read.

A test worth having gives the form a record with fifteen distinct values, the amounts exactly 13 characters long, and checks that each one comes back in its own member. Full-width distinct amounts expose both a shifted column and a swapped index, where short or equal ones could hide them. It should also pin the last cell to start at 252 with column 251 blank, because a round trip alone would still pass if the shared table were wrong.

@@ -2,11 +2,16 @@
  * Lays out one 272-column summary row for the NKUP totals: a label, a second text field, and
  * thirteen right-aligned 13-column amount cells. Generate places the fifteen record values,
  * Data[0] to Data[14]. Read copies back only the thirteen amount cells into the grandparent's
- * v_AMN_01_Ogolem to v_AMN_RR_Ogolem values. The positions in Generate and Read must stay
- * identical, because Read finds each cell only by its offset.
+ * v_AMN_01_Ogolem to v_AMN_RR_Ogolem values. Read finds each cell only by its offset, so Generate
+ * and Read both take the amount positions from AmountColumns.
  */
 namespace ZenteNor.PlusPlan_Amortyzacji_war_2_W {
   public class Report_Pods_StanZakPrzed_Ogolem_NKUP: KMPRuntime.Report.TextOutputForm {
+    // Start columns of the amount cells, in the order of Data[2] to Data[14]. The last cell starts
+    // at 252, not 251: the gap before it is part of the layout.
+    private static readonly int[] AmountColumns = { 95, 108, 121, 134, 147, 160, 173, 186, 199, 212, 225, 238, 252 };
+    private const int AmountWidth = 13;
+    
     private Pods_StanZakPrzed parent;
     
     public Report_Pods_StanZakPrzed_Ogolem_NKUP() {
@@ -37,40 +42,30 @@
     protected override void Generate(KMPRuntime.Report.OutputRecord record) {
       base.TextField(0, 0, 76, 1, (string) record.Data[0]);
       base.TextField(81, 0, 14, 1, (string) record.Data[1]);
-      base.TextField(95, 0, 13, 1, (string) record.Data[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      base.TextField(108, 0, 13, 1, (string) record.Data[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      base.TextField(121, 0, 13, 1, (string) record.Data[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      base.TextField(134, 0, 13, 1, (string) record.Data[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      base.TextField(147, 0, 13, 1, (string) record.Data[6], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      base.TextField(160, 0, 13, 1, (string) record.Data[7], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      base.TextField(173, 0, 13, 1, (string) record.Data[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      base.TextField(186, 0, 13, 1, (string) record.Data[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      base.TextField(199, 0, 13, 1, (string) record.Data[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      base.TextField(212, 0, 13, 1, (string) record.Data[11], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      base.TextField(225, 0, 13, 1, (string) record.Data[12], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      base.TextField(238, 0, 13, 1, (string) record.Data[13], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-      base.TextField(252, 0, 13, 1, (string) record.Data[14], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+      for (int i = 0; i < AmountColumns.Length; i++) {
+        base.TextField(AmountColumns[i], 0, AmountWidth, 1, (string) record.Data[i + 2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+      }
     }
     
     /// <summary>
     /// Only the numeric cells are read back. The label and the field at column 81 are never copied
-    /// into variables. Each offset here matches one in Generate: 95 goes to _01 and 252 goes to
-    /// _RR.
+    /// into variables. AmountColumns counts from 0, so entry 0 (column 95) goes to _01 and entry 12
+    /// (column 252) goes to _RR.
     /// </summary>
     public override void Read() {
-      parent.parent.v_AMN_01_Ogolem.wartosc_String = base.TextRead(95, 0, 13, 1);
-      parent.parent.v_AMN_02_Ogolem.wartosc_String = base.TextRead(108, 0, 13, 1);
-      parent.parent.v_AMN_03_Ogolem.wartosc_String = base.TextRead(121, 0, 13, 1);
-      parent.parent.v_AMN_04_Ogolem.wartosc_String = base.TextRead(134, 0, 13, 1);
-      parent.parent.v_AMN_05_Ogolem.wartosc_String = base.TextRead(147, 0, 13, 1);
-      parent.parent.v_AMN_06_Ogolem.wartosc_String = base.TextRead(160, 0, 13, 1);
-      parent.parent.v_AMN_07_Ogolem.wartosc_String = base.TextRead(173, 0, 13, 1);
-      parent.parent.v_AMN_08_Ogolem.wartosc_String = base.TextRead(186, 0, 13, 1);
-      parent.parent.v_AMN_09_Ogolem.wartosc_String = base.TextRead(199, 0, 13, 1);
-      parent.parent.v_AMN_10_Ogolem.wartosc_String = base.TextRead(212, 0, 13, 1);
-      parent.parent.v_AMN_11_Ogolem.wartosc_String = base.TextRead(225, 0, 13, 1);
-      parent.parent.v_AMN_12_Ogolem.wartosc_String = base.TextRead(238, 0, 13, 1);
-      parent.parent.v_AMN_RR_Ogolem.wartosc_String = base.TextRead(252, 0, 13, 1);
+      parent.parent.v_AMN_01_Ogolem.wartosc_String = base.TextRead(AmountColumns[0], 0, AmountWidth, 1);
+      parent.parent.v_AMN_02_Ogolem.wartosc_String = base.TextRead(AmountColumns[1], 0, AmountWidth, 1);
+      parent.parent.v_AMN_03_Ogolem.wartosc_String = base.TextRead(AmountColumns[2], 0, AmountWidth, 1);
+      parent.parent.v_AMN_04_Ogolem.wartosc_String = base.TextRead(AmountColumns[3], 0, AmountWidth, 1);
+      parent.parent.v_AMN_05_Ogolem.wartosc_String = base.TextRead(AmountColumns[4], 0, AmountWidth, 1);
+      parent.parent.v_AMN_06_Ogolem.wartosc_String = base.TextRead(AmountColumns[5], 0, AmountWidth, 1);
+      parent.parent.v_AMN_07_Ogolem.wartosc_String = base.TextRead(AmountColumns[6], 0, AmountWidth, 1);
+      parent.parent.v_AMN_08_Ogolem.wartosc_String = base.TextRead(AmountColumns[7], 0, AmountWidth, 1);
+      parent.parent.v_AMN_09_Ogolem.wartosc_String = base.TextRead(AmountColumns[8], 0, AmountWidth, 1);
+      parent.parent.v_AMN_10_Ogolem.wartosc_String = base.TextRead(AmountColumns[9], 0, AmountWidth, 1);
+      parent.parent.v_AMN_11_Ogolem.wartosc_String = base.TextRead(AmountColumns[10], 0, AmountWidth, 1);
+      parent.parent.v_AMN_12_Ogolem.wartosc_String = base.TextRead(AmountColumns[11], 0, AmountWidth, 1);
+      parent.parent.v_AMN_RR_Ogolem.wartosc_String = base.TextRead(AmountColumns[12], 0, AmountWidth, 1);
     }
   }
 }
